When the coins of a sale are tapped one by one, the first coin tapped while it is the only one on screen takes the whole pending amount. That amount is never reduced, so a coin that drops later in the same round is credited the full amount again. The per-coin shares shown then add up to more than the revenue. Shares should never add up to more than the amount being split, and coins with no share left should not show a panel.

The split in collectedCoin counts the coins in the list that are not yet tweening. If more than one remains, the tapped coin takes an even share, which is subtracted from _amtToCollect. Otherwise it takes _amtToCollect as the remainder. The subtraction only happens in the first branch, so after the remainder is paid out the pending amount stays where it was. Coins are spawned one per civilian through spawnCoin, and input is accepted as soon as a coin exists, so this can happen in the same sales round. Say the revenue is 100 and coin A drops alone. The player taps it and it takes 100. Coin B drops while A is still flying, and when B is tapped it is again the only coin not in flight. It also takes 100. A's completion finds B still in the list and shows a +100 panel, then B shows the total, so the displayed shares sum to 200.

The simplest sound rule is that whatever a coin takes is deducted from _amtToCollect at once, in both branches. The remainder coin then leaves the pending amount at zero, and any later coin gets 0 instead of a copy. I considered tracking how many coins a round will produce so the first lone coin does not take everything. But this class only learns about coins as spawnCoin is called, and the total is set once in initSalesCoins, so it cannot know that count. Keeping the sum bounded is the correction that fits what it knows. The existing comment about 100 over 3 giving 33, 33, 34 stays true and gets one added sentence about the deduction.

While I am in the split, I also change the even share to plain integer division. The current cast through float rounds large amounts before dividing. For 33554435 over 2 coins the float value is 33554436, which gives a share of 16777218 instead of 16777217. Integer division truncates the same way for ordinary amounts, so 100 over 3 still gives 33, then 33 of 67, then 34.

The second place is the tween completion. A coin that drops after the amount is used up would otherwise call addMoneyInfoPanel(0) and show an empty gain. I skip the per-coin panel when the share is zero, and I test for zero rather than positive so a negative revenue still shows as it does now. The coin that empties the list still shows the total and schedules finishSales exactly as before. If the coin passed in is somehow not in the list, notInFlight can be 0. It falls into the remainder branch just as it does today, and the deduction leaves the amount at zero.

A test should spawn one coin, collect it, then spawn a second before the first tween ends and collect it. It should check that the shares reported sum to the revenue and that the second coin reports nothing. A normal three-coin round of 100 should still yield 33, 33 and 34.

@@ -92,17 +92,18 @@
 		int share;
 		// Each coin takes an even share of what is left over the coins not yet in flight, and the
 		// last coin takes the remainder, so the shares add up to the full amount. For example, 100
-		// over 3 coins gives 33, then 33, then 34.
+		// over 3 coins gives 33, then 33, then 34. Whatever a coin takes is deducted at once, so a
+		// coin that drops after the remainder is gone takes nothing instead of the full amount again.
 		int notInFlight = _coinList.FindAll(c => !LeanTween.isTweening(c)).Count;
 		if (notInFlight > 1)
 		{
-			share = (int)((float)_amtToCollect / notInFlight);
-			_amtToCollect -= share;
+			share = _amtToCollect / notInFlight;
 		}
 		else
 		{
 			share = _amtToCollect;
 		}
+		_amtToCollect -= share;
 		Vector2 screenTopRight = new Vector2(Screen.width, Screen.height);
 		Vector3 worldTopRight = InputManager.selfRef.screenToGameWorldPt(screenTopRight);
 		LeanTween.moveX(coin, worldTopRight.x, 1f);
@@ -115,7 +116,11 @@
 			// 1.7 seconds.
 			if (_coinList.Count > 0)
 			{
-				MainPanelManager.addMoneyInfoPanel(share);
+				// A coin that dropped after the amount was used up carries no share to show.
+				if (share != 0)
+				{
+					MainPanelManager.addMoneyInfoPanel(share);
+				}
 			}
 			else
 			{
